When a rule assignment is generated for a True/False parameter, the result is a bare line such as "HasLid = True", and any explanation the designer typed into the parameter's own comment is lost. Where the caller supplies no comment for the statement, the parameter's comment should follow the value as a VB comment on the same line, so the rule stays readable and still compiles.

VbAssignmentStatement builds its line from Name, the current value as text, commentString and a line break. The only explanation that can reach the rule is whatever the caller passes in commentString. If that is empty, the reader gets just True or False. That is thin for a boolean: the value has no unit or magnitude to hint at what it controls, while the Inventor parameter has a Comment property where a designer can say what it means. The statement never looks at it.

I want the parameter's comment to fill the gap only when commentString is null or empty. Appending it every time would be simpler, but it would alter statements for which the caller has already chosen a comment, and I would be guessing how the two texts should join. A non-empty commentString therefore goes out exactly as it does now, even if it is only spaces. The signature stays the same, so no caller has to opt in. What does change for callers is the text they get back when they pass no comment and the parameter has one.

The comment is free text, and that is the main risk. A VB comment ends at the line break, so a two-line parameter comment pasted in as it stands would leave its second line to be compiled as rule code. I split the text on white space, drop the empty pieces and join the words with single spaces. That keeps everything on one line, at the price of also collapsing tabs and double spaces, which is harmless in a comment. It also settles the blank case: a comment made only of spaces yields no words, so no stray apostrophe is written. I don't shorten long comments, because cutting someone's explanation seems worse than a long line.

Take a parameter named HasLid whose value is true and whose comment is "Lid is fitted". With an empty commentString the present code gives "HasLid = True" and a line break; the new code gives "HasLid = True ' Lid is fitted" and a line break. If the comment is "Lid fitted" followed by a second line "See sheet 2", the result is "HasLid = True ' Lid fitted See sheet 2", still a single line. If the caller passes " ' captured", both versions give "HasLid = True ' captured".

Tests should pin those three cases, along with a parameter whose comment is empty or only white space, which must give the same bare statement as today. They should also check that the output holds exactly one line break, at the end, when the parameter comment has several lines. One thing still has to be checked elsewhere: whether anything compares these generated statements literally with text already in a rule. If so, it would now see the extra comment.

@@ -23,6 +23,29 @@
         #region Methods
 
         public BooleanParamWithName(Parameter param, string docNameToAdd) : base(param, docNameToAdd) { }
+
+        /// <summary>
+        /// Formats the comment of the Inventor parameter as a trailing VB comment.
+        /// </summary>
+        /// <returns>
+        /// The comment on a single line, with its leading space and apostrophe, or an empty string
+        /// if the parameter has no comment text.
+        /// </returns>
+        private string ParameterCommentAsVb()
+        {
+            string comment = m_param.Comment;
+            if (string.IsNullOrEmpty(comment))
+                return string.Empty;
+
+            // A VB comment ends at the line break, so the rest of a multi-line comment would be
+            // compiled as rule code. A null separator splits on all white space, which includes
+            // line breaks.
+            string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            return " ' " + string.Join(" ", words);
+        }
         #endregion
 
         #region CadParamWithName Members
@@ -61,7 +84,14 @@
         {
             // A boxed bool formats as True or False, which suits the generated VB assignment.
             string assignVal = m_param.Value.ToString();
-            return Name + " = " + assignVal + commentString + Environment.NewLine;
+
+            // A comment from the caller is kept as it is. The parameter's own comment is used only
+            // when the caller has none, because a bare True or False says little about its purpose.
+            string trailingComment = commentString;
+            if (string.IsNullOrEmpty(trailingComment))
+                trailingComment = ParameterCommentAsVb();
+
+            return Name + " = " + assignVal + trailingComment + Environment.NewLine;
         }
 
         public int ChangeParamIf(CadParamValue cValue, Document rootDoc)
